Asking the UEC or REC for something can fail even when the module is healthy. A module that needs more time first answers with a negative "response pending" reply (0x7F, the service, 0x78) and only then sends its real answer. Today that waiting notice is handed back to the caller as if it were the answer. The request should keep listening past such notices and return the real answer. A caller should be able to set how many of these notices are tolerated before the request is given up, and a negative setting should be refused.

`SendRequest` sends the request with the module's `RequestId` in front. It then calls `_channel.ReadMessage()` in a loop and returns the payload after the four id bytes of the first message whose id equals `module.ResponseId`. Messages from any other id are skipped. When a read fails, the loop ends, the method logs "No reply from the {Module}" and returns null. The loop checks who sent a message but never looks at what it says.

That gap matters for the diagnostic protocol these modules speak. A module that cannot answer at once replies with a negative response whose code says "request received, response pending". That reply is the three bytes 0x7F, the echoed service id and 0x78. It comes from the right id, so the current loop returns it straight away, and the real answer that follows is left in the channel's receive buffer. Take the VIN read, which sends 0x1A and a data identifier to the UEC. If the UEC answers 7F 1A 78 and then 5A followed by the data, `SendRequest` today yields [0x7F, 0x1A, 0x78]. The VIN service will probably treat that as a failed read. The stale 5A answer may also be picked up by the next request to the UEC, which makes the mix-up worse. The record reads and writes in the LED service go through the same path.

After the change, the same exchange skips the 7F 1A 78 notice and keeps reading. The method then returns the 5A reply without its id, which is what the caller expected all along. Any other negative reply, for example 7F 1A 31, is still returned unchanged, just as today. The LED and VIN services then see exactly what they see now for refusals.

I only treat a reply as "pending" when it is exactly three bytes long, its first byte is 0x7F, its last is 0x78, and its middle byte equals the first byte of the request. Matching the service keeps a stray pending notice for some other service from being mistaken for ours. If the request is empty, nothing counts as pending and the old behaviour stands. A list pattern against two named private constants expresses this in one line. Naming the constants keeps the magic numbers out of the loop.

A module that keeps saying "pending" forever must not keep the task reading forever. So I count the notices and give up once the count exceeds a limit. The limit is a public setting with a default of 10, since the request asks for it to be adjustable. A value of 0 gives up at the first notice, and the doc comment says so. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. This follows the file's habit of failing loudly rather than guessing. It is a plain property with a backing field next to the other private fields. Nothing that callers pass today changes, because `SendRequest` keeps its signature and `CarModule` is untouched.

I also considered handling the notice in the callers instead, by retrying the whole request when the answer starts with 0x7F and ends with 0x78. That would resend a request the module is still working on, which for a record write could start the work a second time. It would also have to be repeated in every service. The waiting belongs where the reading happens.

Another idea is to lengthen the read timeout while a notice is outstanding. `ReadMessage` is only ever called here with no arguments, so I leave its timeout as it is. Each read after a notice probably waits the interface's default time, and that is enough for the short delays these modules ask for. A module that is slower than one read period still ends the loop through a failed read, as before.

When the loop ends after at least one notice, "No reply from the {Module}" would be misleading. In that case I log that the module asked to wait but sent no answer. The original message stays for the case with no notice at all, so logs for the common failure read as they do now. When the limit is exceeded, I log that the module kept asking to wait and return null. Each notice within the limit is logged at debug level with its running count, so a slow module can be diagnosed without cluttering normal output. The doc comment of `SendRequest` gains a sentence about this. Its "null when ... the module does not answer" still holds, with the limit as one more way of not answering.

Edge cases: messages from other ids are still skipped and never count toward the limit. A pending notice for a different service is returned as the reply, which is the same as today, so nothing gets worse. The id check still reads the first four bytes with `ReadUInt32BigEndian`, just as now. The exact length of three bytes means a longer positive reply that happens to begin with 0x7F cannot be misread.

A test against a real interface is hard to arrange for this, but the unit worth pinning down is the pending check and the limit. With the service 0x1A, [0x7F, 0x1A, 0x78] is pending, while [0x7F, 0x1A, 0x31], [0x7F, 0x22, 0x78] and [0x5A, 0x90] are not. Setting the limit to -1 must throw, setting it to 0 must be accepted, and the default must read back as 10. The existing tests for connecting and disconnecting are unaffected.

@@ -21,8 +21,21 @@
         private J2534API? _api;
         private J2534Device? _device;
         private J2534Channel? _channel;
+        private int _maxPendingReplies = 10;
 
         public event EventHandler<bool>? OnCarConnectionChanged;
+
+        /// <summary>
+        /// How many "response pending" replies a module may send before the request is given up on; 0 gives up
+        /// at the first one.
+        /// </summary>
+        public int MaxPendingReplies
+        {
+            get => _maxPendingReplies;
+            set => _maxPendingReplies = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Must not be negative");
+        }
 
         public Task<bool> ConnectToCar(APIInfo api) => Task.Run(() =>
         {
@@ -64,7 +77,8 @@
 
         /// <summary>
         /// Sends a diagnostic request to a module and returns its reply without the CAN id; null when not
-        /// connected or the module does not answer.
+        /// connected or the module does not answer. Replies in which the module asks to wait for its answer are
+        /// skipped, up to <see cref="MaxPendingReplies"/> of them.
         /// </summary>
         public Task<byte[]?> SendRequest(CarModule module, params byte[] request) => Task.Run(() =>
         {
@@ -73,14 +87,36 @@
                 Log.Error("Could not send a request to the {Module}", module.Name);
                 return null;
             }
+            var pending = 0;
             while (_channel.ReadMessage() is { IsSuccess: true, Value: { } message })
             {
-                if (BinaryPrimitives.ReadUInt32BigEndian(message) == module.ResponseId)
-                    return message[4..];
+                if (BinaryPrimitives.ReadUInt32BigEndian(message) != module.ResponseId)
+                    continue;
+                var reply = message[4..];
+                if (!IsResponsePending(reply, request))
+                    return reply;
+                if (++pending > MaxPendingReplies)
+                {
+                    Log.Error("The {Module} kept asking to wait and never answered", module.Name);
+                    return null;
+                }
+                Log.Debug("The {Module} asks to wait for its answer ({Count})", module.Name, pending);
             }
-            Log.Error("No reply from the {Module}", module.Name);
+            if (pending > 0)
+                Log.Error("The {Module} asked to wait but sent no answer", module.Name);
+            else
+                Log.Error("No reply from the {Module}", module.Name);
             return null;
         });
+
+        private const byte NegativeResponse = 0x7F;
+        private const byte ResponsePending = 0x78;
+
+        /// <summary>Whether a reply only says that the answer to this request is still being prepared.</summary>
+        private static bool IsResponsePending(byte[] reply, byte[] request) =>
+            reply is [NegativeResponse, var service, ResponsePending]
+            && request is [var sent, ..]
+            && service == sent;
 
         private static byte[] CanId(uint id)
         {
